An event assignee cannot say in readable words who it stands for. All it offers is its assign type, so a screen that lists assignees has only run-together names such as TargetAdministrativeUser, or the misspelt CustomerAdministrativUser, to show. It also cannot tell people when an assigned user or assigned calendar group has nobody chosen yet.

Please give every kind of assignee a short English text fit for display, exposed as `DisplayText`. The two assigned kinds should say when no user or group is selected. Assign types, ids and serialized XML must stay as they are.

Each assignee class identifies itself through one override, AssignType, which returns a fixed member of EventAssignTypeEnum. Beside that, the base holds two nullable ids, UserId and CalendarGroupId. That is enough for code that branches on the kind of assignee, but none of it is wording a person should read. A view that wants to show who an event belongs to has to turn the enum member into text by itself.

The cheapest way to do that is ToString() on the enum, and the result is poor. TargetAdministrativeUser comes out as one joined word, and CustomerAdministrativUser comes out with its missing letter. StateOverViewDetailItem exposes an EventAssigneeBase, so there is at least one overview model whose consumers probably face exactly this question. If each of them solves it alone, the same assignee can end up with different wording on different screens.

Correcting the enum names is not a way out. EventAssigneeFactory writes AssignType.ToString() into a VarChar parameter, so the member names are stored data. Renaming CustomerAdministrativUser would leave rows carrying the old name, and it would still not produce words with spaces between them. The readable text therefore has to live apart from the stored name, and the two should be free to differ.

I want the text on the assignee itself, as a getter called DisplayText that each class overrides next to AssignType. One switch over AssignType in the base would also work, but it would need a fallback branch, and a new kind could slip into that branch unnoticed. With an abstract member the compiler asks for the wording as soon as a class is written. The cost is that any subclass living elsewhere has to supply a text too. The factory creates only the seven kinds I am covering, so there are probably no others, but a full build of the solution should confirm it.

For the five role kinds the text is constant: "Target creator", "Target administrative user", "Customer administrative user", "Customer agent" and "Target agent". I keep the leading word in every one, because an agent and an administrative user each exist on both the customer side and the target side. Shortening either to "Agent" or "Administrative user" would make two different assignees look alike in a list.

The two assigned kinds need more care, since their type alone does not settle who is meant. The comment on UserId says that null means no user is linked. An AssignedUserEventAssignee with a null UserId is therefore an assignment to nobody, and a plain "Assigned user" would hide that. The same holds for a calendar group assignee without a CalendarGroupId. Both getters look at their own id and say so when it is missing.

Two inputs show the difference. Take a customer administrative user assignee: today the only text it can yield is "CustomerAdministrativUser", by way of the enum; with the new member it also yields "Customer administrative user", while AssignType returns the same value as before. Now take an assigned user. With UserId 42 and with UserId null, AssignType is AssignedUser both times, so the enum cannot tell them apart. DisplayText gives "Assigned user" for the first and "Assigned user (no user selected)" for the second.

I considered putting the id into the text, as in "Assigned user 42", and decided against it. A database key means nothing to the person reading the screen, and the name behind it is not available here, because the object holds only a number. Fetching it would drag data access into a simple model class. A caller that already has the user's name can show it beside the text. The comment on the base member states that division, so nobody expects a name from this getter.

Some edges are worth settling. The check is HasValue, so an id of 0 counts as selected; deciding whether an id is valid is not the job of a display text. The role kinds inherit both ids as well, but their text ignores them, since the role is what identifies the assignee. An assigned user that happens to carry only a CalendarGroupId still reads as having no user selected, which is correct for its kind. Because the text is worked out on each read, it follows the id when the factory creates an empty instance first and fills UserId from the reader afterwards.

Serialization has to stay untouched. XmlSerializer skips a string property that has no setter, so DisplayText neither appears in the XML nor is expected when older XML is read. The classes are also marked Serializable, and that form works on fields; I introduce none, since every text is a literal returned from a getter. A serializer that writes getter-only properties would pick the text up, so if assignees are sent out as JSON anywhere, that still has to be checked. A grid that generates its columns from public properties could likewise gain one.

The wording is fixed English. If the application is translated, these literals would later move into resources, and having one getter per class leaves a single place to do that for each kind. I do not want to invent a resource scheme for nine short strings before knowing how the rest of the program handles languages. The comment on the base member says the text is English, so that limit is not a surprise.

A test should pin the text of all seven kinds, with both sides of the agent and administrative user pairs, so that a later rewording cannot make them equal. For each assigned kind it should cover a null id, a set id, and an id set after the text was already read once. One more case should serialize an assignee to XML and check that no DisplayText element is written. It should also assert that AssignType of the customer administrative user still prints its present spelling, because that is the string the factory stores.

@@ -38,6 +38,18 @@
         /// </summary>
         public long? UserId { get; set; }
         public long? CalendarGroupId { get; set; }
+        /// <summary>
+        /// English text a screen can show for the assignee. AssignType.ToString() is no substitute,
+        /// because the enum names are stored and have to keep their exact spelling.
+        /// </summary>
+        /// <remarks>
+        /// Getter only, like AssignType, so XmlSerializer neither writes nor expects it. The text
+        /// never contains an id; looking up the name of a user or group is left to the caller.
+        /// </remarks>
+        public abstract string DisplayText
+        {
+            get;
+        }
     }
     [Serializable]
     public class TargetCreatorAssignee :
@@ -46,6 +58,13 @@
         public override EventAssignTypeEnum AssignType
         {
             get { return EventAssignTypeEnum.TargetCreator; }
+        }
+        /// <summary>
+        /// Names the role only; a user id set on the instance does not change the text.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return "Target creator"; }
         }
     }
     [Serializable]
@@ -56,6 +75,13 @@
         {
             get { return EventAssignTypeEnum.TargetAdministrativeUser; }
         }
+        /// <summary>
+        /// Keeps the word "Target", because the customer has an administrative user as well.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return "Target administrative user"; }
+        }
     }
     [Serializable]
     public class CustomerAdministrativUserEventAssignee :
@@ -64,6 +90,13 @@
         public override EventAssignTypeEnum AssignType
         {
             get { return EventAssignTypeEnum.CustomerAdministrativUser; }
+        }
+        /// <summary>
+        /// Spelled correctly here; the enum name lacks a letter but is stored that way.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return "Customer administrative user"; }
         }
     }
     [Serializable]
@@ -74,6 +107,13 @@
         {
             get { return EventAssignTypeEnum.CustomerAgent; }
         }
+        /// <summary>
+        /// Keeps the word "Customer", because the target has an agent as well.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return "Customer agent"; }
+        }
     }
     [Serializable]
     public class TargetAgentEventAssignee :
@@ -82,6 +122,13 @@
         public override EventAssignTypeEnum AssignType
         {
             get { return EventAssignTypeEnum.TargetAgent; }
+        }
+        /// <summary>
+        /// Keeps the word "Target", because the customer has an agent as well.
+        /// </summary>
+        public override string DisplayText
+        {
+            get { return "Target agent"; }
         }
     }
     [Serializable]
@@ -102,6 +149,18 @@
         {
             get { return EventAssignTypeEnum.AssignedUser; }
         }
+        /// <summary>
+        /// Without a user id the event is assigned to nobody, and the text says so.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                return UserId.HasValue
+                    ? "Assigned user"
+                    : "Assigned user (no user selected)";
+            }
+        }
     }
     [Serializable]
     public class AssignedCalendarGroupEventAssignee :
@@ -117,5 +176,17 @@
         {
             get { return EventAssignTypeEnum.AssignedCalendarGroup; }
         }
+        /// <summary>
+        /// Without a calendar group id the event is assigned to nobody, and the text says so.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                return CalendarGroupId.HasValue
+                    ? "Assigned calendar group"
+                    : "Assigned calendar group (no group selected)";
+            }
+        }
     }
 }
